The take-away payments list always keeps only transactions whose status is Paid, and that rule is fixed inside the fetch. A view that also needs other statuses, or every status, cannot get them without copying the whole fetch logic. Derived views should be able to choose which statuses are listed. Paid alone stays the default, so current views look exactly the same.

Today `GetItems` asks the payment service for transactions of type "1", newest first with child records. Once they arrive, it narrows `transaction.Data` to items whose `TransactionStatus` equals `Transaction.TransactionStatusEnum.Paid`, then pairs each one with the customer's own entry. The status rule is a literal in the middle of the method. The class is abstract and meant to be subclassed, yet a subclass cannot change this rule without overriding `GetItems` and repeating the request options, the pairing and the response building.

I want the status choice to be an overridable hook, not a literal. A protected virtual property that returns the statuses to keep fits the class's style, since `WithPagination` is already an overridable property next to the constructor. I considered moving the status into `requestOptions` as another `FilterEqual`. That would change what is sent to the server and would allow only one value, so the filtering stays client-side after the fetch as it is now. The existing comment about fewer items remaining therefore stays true; I only extend it. The default returns an array holding only `Paid`, so views that override nothing keep the same result.

For edge cases, I treat a null or empty set as "no status filtering" and keep every fetched transaction. Filtering by an empty set would always give an empty list, which is never useful. I read the property once into a list per fetch, so an override that builds a new sequence on each access is not enumerated once per transaction. `Contains` on the enum list compares values, so a status listed twice does no harm. The pairing loop and the `FirstOrDefault` lookup on `CustomerTransactions` stay as they are, and so does the possibly null `CustomerTransaction`. The header comment says the class lists paid transactions, so it has to say instead that paid ones are the default.

Take an example. Suppose the service returns three transactions, two `Paid` and one with some other status. Under the present lines the list holds two `PaymentItem`s. With the new default it still holds those same two, in the same BookingDate-descending order. If a subclass returns both statuses, all three are listed. If it returns an empty array, all three are listed as well, because no status filtering happens.

A test should pin down three things. First, the default keeps only `Paid` items. Second, an override that names another status includes matching items and drops non-matching ones. Third, null and empty overrides pass every fetched item through. Each test should also check that the order from the service is kept and that the filter and sort on `requestOptions` are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lists the current customer's paid transactions, newest first and without pagination. Each
+ * Lists the current customer's transactions (paid ones by default, see ListedStatuses), newest
+ * first and without pagination. Each
  * transaction is paired with that customer's own entry among its customer transactions, and
  * concrete views derive from this abstract class.
  */
@@ -19,6 +20,15 @@
     public abstract class PaymentsTakeAwayViewModel : BaseListViewModel<PaymentItem>
     {
         protected override bool WithPagination => false;
+
+        /// <summary>
+        /// Transaction statuses kept in the list once the transactions are fetched. Derived
+        /// views override this to list other statuses alongside or instead of paid ones.
+        /// Returning null or an empty set keeps every status.
+        /// </summary>
+        protected virtual IEnumerable<Transaction.TransactionStatusEnum> ListedStatuses
+            => new[] { Transaction.TransactionStatusEnum.Paid };
+
         public PaymentsTakeAwayViewModel()
         {
             PaymentService = DependencyService.Resolve<PaymentService>();
@@ -43,8 +53,13 @@
             var transaction = await PaymentService.GetAllForCustomer(requestOptions);
 
            // Status filtering happens after the fetch, so fewer items than were returned may
-           // remain.
-           transaction.Data = transaction.Data.Where(t => t.TransactionStatus == Transaction.TransactionStatusEnum.Paid).ToList();
+           // remain. Only the statuses named by ListedStatuses are kept; when it is null or
+           // empty, every fetched transaction is kept.
+           var statuses = ListedStatuses?.ToList();
+           if (statuses != null && statuses.Count > 0)
+           {
+               transaction.Data = transaction.Data.Where(t => statuses.Contains(t.TransactionStatus)).ToList();
+           }
            var res = new List<PaymentItem>();
             foreach (var tr in transaction.Data)
             {
